MaxBy and MinBy always keep the first of several elements whose projected keys tie for the maximum or minimum. Callers who want the most recent such element (for example, the latest of several records with the same top score) have to reverse the sequence first or write their own loop. That costs a buffer and an extra pass, and it hides the intent.

Both operators should let the caller choose whether ties go to the first or the last matching element. This should work with the default comparer and with a supplied one. Existing calls must keep returning the first element, and the null-argument and empty-sequence exceptions must stay as they are.

Both operators work the same way. They take the first element and its projected key as the current extreme, then walk the rest of the enumerator. A candidate replaces the current extreme only when `comparer.Compare(candidateProjected, maxKey)` is strictly greater than zero for MaxBy, or strictly less than zero for MinBy. An equal key never replaces the current element, so the earliest element with the extreme key wins. The comment above the MaxBy comparison says this outright and also notes that greater-or-equal would give the last one instead. So the code already knows the other policy; it just offers no way to ask for it.

That is the gap. Picking the latest of equal-ranked items is an ordinary need: the newest entry among several with the same priority, or the last reading that hit a peak. Today a caller has to do `source.Reverse().MaxBy(...)`. That buffers the whole sequence, and it still doesn't mean quite the same thing if the caller also relies on the enumeration order of side effects in the selector. The other workaround is a key selector that folds an index into a composite key, which is clumsy and needs a custom comparer. Neither is as good as the operator handling it in the single pass it already makes.

I'll add a boolean that says whether ties go to the last element. One overload takes the selector, a comparer and the flag, and it becomes the real implementation. Another takes only the selector and the flag and passes `Comparer<TKey>.Default`. The existing three-argument overloads keep their exact signatures and delegate with `false`. The existing two-argument overloads already call the three-argument ones, so every current call path ends up in the same loop with the same first-wins behaviour.

I considered a small enum with two values instead of a bool. It would read better at call sites, but it adds a public type to the namespace for a yes-or-no choice, and there is no third tie policy in sight. A plain `preferLast` parameter fits the rest of this API, which uses only delegates and comparers. Callers who want readability can write `preferLast: true`.

I also considered separate methods for each policy. That doubles the public surface for what is really one knob on the same algorithm, and it duplicates the loop four times. The flag keeps one loop per operator. Within the loop I compute the comparison once into an `int comparison` and test `comparison > 0 || (preferLast && comparison == 0)` for MaxBy, and `comparison < 0 || (preferLast && comparison == 0)` for MinBy. Storing the result means the comparer still runs exactly once per later element, as it does now. The selector still runs exactly once per element too, because the projected key is still cached in `maxKey`/`minKey` alongside the element.

Argument validation stays where it is: at the top of the method that holds the loop, which is now the four-argument overload. The three-argument overload passes its `comparer` through unchanged. A null comparer still reaches the `comparer == null` check and throws `ArgumentNullException("comparer")`. A null source or selector still throws with the same parameter names. None of these methods is an iterator, so the checks still run eagerly at the call.

The empty-sequence path is untouched. The first `MoveNext` failing still throws `InvalidOperationException` with "Sequence contains no elements", whatever the flag is. Choosing last-on-tie has nothing to say about an empty sequence, and returning a default there would be a different feature that would change behaviour callers may depend on.

Overload resolution needs a check. A call such as `MaxBy(source, selector, null)` used to bind to the `IComparer<TKey>` overload. It still does, because `null` cannot convert to `bool`, so the new selector-and-flag overload is not applicable. A call with an actual comparer object cannot bind to the bool overload either. The only new way to reach the bool overloads is to pass a bool, so existing code compiles to the same methods.

A concrete example: source `"a", "bb", "cc", "d"` with selector `s => s.Length`. Today MaxBy returns "bb". At "cc" the comparison is 0 and strict greater-than rejects it; at "d" it is negative. With `preferLast` true the comparison of 0 at "cc" now replaces the current element, and "d" is still rejected, so the result is "cc". For MinBy the same input gives "a" today: at "d" the comparison against length 1 is 0, which strict less-than rejects. With the flag set, "d" replaces "a" and becomes the result.

A second example checks that the flag does not disturb a clear winner. With `3, 7, 5` and the identity selector, MaxBy returns 7 under either setting. Only 7 ever compares greater, and there is no equal key later to take over. A single-element sequence also returns its only element under either setting, because the loop body never runs.

The comments need updating because they would become false. The MaxBy comment before the `using` says each later element replaces the maximum "only on a strictly greater key, so ties keep the earliest element". The MinBy one says it "moves on only for a strictly smaller key". The comment above the MaxBy comparison describes greater-or-equal as a hypothetical alternative, and the MinBy comparison comment says strict less-than keeps the first. I'll rewrite each to say that ties keep the earliest element unless `preferLast` is set, in which case the latest equal key wins. The doc comments for the new overloads say the same in their remarks. The remarks on the existing overloads, which promise the first element, stay accurate because those overloads pass `false`.

For MinBy the new overloads sit right after the existing comparer overload, in the same layout as for MaxBy. The file then reads MaxBy family followed by MinBy family, each with the convenience overloads before the one that does the work. The wording of the MinBy docs mirrors the MaxBy docs with "minimal" in place of "maximal", as the current docs already do.

Tests should pin down several things. With ties and `preferLast` true, MaxBy and MinBy return the last tied element; the length examples above give "cc" and "d". With `preferLast` false, and through all the older overloads, the result is still "bb" and "a". The selector is called exactly once per element under both settings, which a counting selector can check. A supplied comparer is honoured when deciding ties; for example, a case-insensitive string comparer should treat "B" and "b" as equal keys and pick the later one when asked. Null arguments still throw `ArgumentNullException` with the same parameter names through the new overloads. An empty source still throws `InvalidOperationException` with either flag value.

@@ -51,6 +51,57 @@
         public static TSource MaxBy<TSource, TKey>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            // Keeps the first of several elements with the maximal key.
+            return MaxBy(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// Returns the maximal element of the given sequence, based on
+        /// the given projection, letting the caller choose which of several
+        /// elements with the maximal projected value is returned.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer for <c>TKey</c> is used. If the sequence is empty
+        /// then an exception is thrown. If more than one element has the maximal
+        /// projected value then the first one encountered is returned when
+        /// <paramref name="preferLast"/> is false, and the last one when it is true.
+        /// This operator uses immediate execution.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the maximum element</param>
+        /// <param name="preferLast">Whether ties go to the last matching element</param>
+        /// <returns>The maximal element, according to the projection.</returns>
+        public static TSource MaxBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, bool preferLast)
+        {
+            return MaxBy(source, selector, Comparer<TKey>.Default, preferLast);
+        }
+
+        /// <summary>
+        /// Returns the maximal element of the given sequence, based on
+        /// the given projection and the specified comparer for projected values,
+        /// letting the caller choose which of several tied elements is returned.
+        /// </summary>
+        /// <remarks>
+        /// If the sequence is empty then an exception is thrown. If more than one
+        /// element has the maximal projected value then the first one encountered
+        /// is returned when <paramref name="preferLast"/> is false, and the last one
+        /// when it is true. This operator uses immediate execution.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the maximum element</param>
+        /// <param name="comparer">Comparer to use to compare projected values</param>
+        /// <param name="preferLast">Whether ties go to the last matching element</param>
+        /// <returns>The maximal element, according to the projection.</returns>
+        public static TSource MaxBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, IComparer<TKey> comparer, bool preferLast)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -60,7 +111,8 @@
                 throw new ArgumentNullException("comparer");
 
             // The first element is taken as the starting maximum, and each later one replaces it
-            // only on a strictly greater key, so ties keep the earliest element. The selector runs
+            // on a strictly greater key, or on an equal key when preferLast is set, so ties keep
+            // the earliest element unless the caller asks for the latest. The selector runs
             // once per element.
             using (IEnumerator<TSource> sourceIterator = source.GetEnumerator())
             {
@@ -75,9 +127,10 @@
                 {
                     TSource candidate = sourceIterator.Current;
                     TKey candidateProjected = selector(candidate);
-                    // Strict greater-than keeps the first of equal keys. Using greater-or-equal
-                    // would return the last one instead.
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
+                    // A strictly greater key always wins. An equal key wins only when preferLast
+                    // is set, so ties keep the first element by default and the last otherwise.
+                    int comparison = comparer.Compare(candidateProjected, maxKey);
+                    if (comparison > 0 || (preferLast && comparison == 0))
                     {
                         max = candidate;
                         maxKey = candidateProjected;
@@ -133,6 +186,57 @@
         public static TSource MinBy<TSource, TKey>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            // Keeps the first of several elements with the minimal key.
+            return MinBy(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// Returns the minimal element of the given sequence, based on
+        /// the given projection, letting the caller choose which of several
+        /// elements with the minimal projected value is returned.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer for <c>TKey</c> is used. If the sequence is empty
+        /// then an exception is thrown. If more than one element has the minimal
+        /// projected value then the first one encountered is returned when
+        /// <paramref name="preferLast"/> is false, and the last one when it is true.
+        /// This operator uses immediate execution.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the minimum element</param>
+        /// <param name="preferLast">Whether ties go to the last matching element</param>
+        /// <returns>The minimal element, according to the projection.</returns>
+        public static TSource MinBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, bool preferLast)
+        {
+            return MinBy(source, selector, Comparer<TKey>.Default, preferLast);
+        }
+
+        /// <summary>
+        /// Returns the minimal element of the given sequence, based on
+        /// the given projection and the specified comparer for projected values,
+        /// letting the caller choose which of several tied elements is returned.
+        /// </summary>
+        /// <remarks>
+        /// If the sequence is empty then an exception is thrown. If more than one
+        /// element has the minimal projected value then the first one encountered
+        /// is returned when <paramref name="preferLast"/> is false, and the last one
+        /// when it is true. This operator uses immediate execution.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the minimum element</param>
+        /// <param name="comparer">Comparer to use to compare projected values</param>
+        /// <param name="preferLast">Whether ties go to the last matching element</param>
+        /// <returns>The minimal element, according to the projection.</returns>
+        public static TSource MinBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, IComparer<TKey> comparer, bool preferLast)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -141,8 +245,9 @@
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
 
-            // Mirrors MaxBy: it starts from the first element and moves on only for a strictly
-            // smaller key, so of equal keys the earliest wins.
+            // Mirrors MaxBy: it starts from the first element and moves on for a strictly
+            // smaller key, or for an equal key when preferLast is set, so of equal keys the
+            // earliest wins unless the caller asks for the latest.
             using (IEnumerator<TSource> sourceIterator = source.GetEnumerator())
             {
                 // An empty sequence throws instead of returning default.
@@ -156,8 +261,10 @@
                 {
                     TSource candidate = sourceIterator.Current;
                     TKey candidateProjected = selector(candidate);
-                    // Strict less-than keeps the first of several equal minimal keys.
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
+                    // A strictly smaller key always wins. An equal key wins only when preferLast
+                    // is set, so ties keep the first element by default and the last otherwise.
+                    int comparison = comparer.Compare(candidateProjected, minKey);
+                    if (comparison < 0 || (preferLast && comparison == 0))
                     {
                         min = candidate;
                         minKey = candidateProjected;
